When an answer area is too narrow for the configured bubble size, the renderer keeps the full diameter. In a bubble array the bubbles are then clipped to the area, so answers can be lost from the printed sheet. In labelled columns they can overlap their neighbours. Callers should be able to ask a renderer to reduce bubbles, and the text inside them, just enough to fit, but never below the smallest named bubble size. If that is still too large, the layout should stay as it is today. Explicit cell sizes must be respected, and callers that do not ask must get the same output as now.

Both layout methods turn the configured bubble size into a pixel diameter through GetBubbleDiameter and never reconsider it. BuildBubbleArray passes that diameter to GetBubbleSpacing, which divides the leftover room in one section by two and clamps the result at zero. A result below 1 selects the fallback, where spacing becomes 15 and the bubbles go into a child context that clips to the area. BuildLabelledColumns does not compare the diameter with the section width at all.

The weakness is clearest with an example. Take an area with a secondary extent of 200 pixels, four answers and a diameter of 60. The section is 50 pixels wide, (50 - 60) / 2 is negative, and the clamp returns 0, so the fallback applies. Four 60-pixel bubbles need 240 pixels before any gap is counted, so they cannot all be inside 200, and widening the gap to 15 pushes the later ones out even further. In labelled columns the same numbers centre a 60-pixel bubble in each 50-pixel section, so neighbours overlap by 10 pixels.

For an answer sheet a slightly smaller bubble is often better than a missing one, but that is a design decision for the caller. I therefore make shrinking an option of the renderer, chosen at construction and off by default. The constructor already ends with two optional pens, so one more optional argument follows the same pattern, and existing constructor calls still compile. A flag on each build method would also work, but both methods need the same policy, and one renderer usually serves one element.

The fitted diameter comes from a helper that both methods share. It divides the secondary extent by the number of answers and subtracts one pixel of gap on each side. For 200 over 4 that gives 50 - 2 = 48. GetBubbleSpacing then computes (50 - 48) / 2 = 1, which is not below the minimum gap, so BuildBubbleArray takes its normal branch. In labelled columns, 48-pixel bubbles centred in 50-pixel sections leave two pixels between neighbours.

The gap used for fitting and the threshold that selects the fallback must agree, otherwise a bubble could be shrunk and still be clipped. Today the threshold is a literal 1. I name it MinimumBubbleGap and use it in both places, which leaves the comparison itself unchanged.

Rounding needs some care. GetBubbleSpacing rounds the section up, which is harmless when there is plenty of room but can overrun the area by a few pixels when the bubbles are tight. The fitting helper uses integer division and so rounds down. With 203 pixels over 4 answers it works from 50 and again returns 48, while GetBubbleSpacing works from 51 and floors 3 / 2 to 1. Each answer then takes 50 pixels, 200 in total, which is inside the area.

There has to be a lower limit, because a bubble that shrinks without bound soon becomes impossible to mark. I use the diameter of BubbleSize.Extrasmall, which is 40, since it is the smallest size a template can already ask for by name, and recognition probably copes with it. This avoids inventing a new threshold. If the fitted value falls below 40, the helper returns the configured diameter. For 160 pixels over 4 answers the fitted value would be 38, so 60 stays and the clipped fallback applies as it does now. I prefer that to stopping at 40, because it would make the bubbles smaller and still not fit them all.

The text has to follow the bubble, or a label chosen for a 60-pixel circle would crowd a 48-pixel one. I scale the font by the ratio of the two diameters and keep its family, style and unit, so a size of 12 becomes 9.6. When the diameter does not change, the caller's own Font instance is used, so nothing is allocated on the default path. The scaled font goes into the shared context, since drawing happens later, when the map validates. For the same reason I cannot dispose of it when the build method returns.

Labelled columns have one special case: the config can carry an explicit cell size, and that size replaces the diameter. Shrinking would then have no effect on the bubble but would still reduce its text, which would be wrong. I therefore fit the diameter and scale the font only when GetCellSize returns the default Size. An explicit cell stays exactly as the config states, even if it is wider than its section.

An empty answer list is the other case to handle. GetBubbleSpacing divides as double, so a count of zero does not throw there, whereas my integer division would raise DivideByZeroException. The helper returns the configured diameter when the count is zero, so turning the option on does not introduce a new failure. The constructor also returns early when a pen is supplied, so the flag has to be stored before the pens are handled, next to the movement vector.

No caller changes behaviour until it passes the new argument. One point still matters for anyone who does. Several designers call GetBubbleDiameter directly to plan their own layout, for example CompositeGridDesigner for its secondary size, and they will continue to receive the nominal diameter. That is safe for reserving space, since the fitted value is never larger, but draw handlers will probably receive the smaller rectangle, so code that assumes the nominal size there should be checked before it opts in.

Tests should pin down the decisions at their edges. With the option on and a 60-pixel bubble over four answers, an extent of 200 gives 48, 168 gives exactly 40, and 160 keeps 60 and the clipped layout. An extent of 600 keeps 60 and the same Font instance. With the option off, an extent of 200 must still give 60-pixel bubbles and the 15-pixel fallback. For labelled columns, one case with an explicit cell size should confirm that neither the cell nor the font changes.

@@ -2,7 +2,8 @@
  * Lays out rows or columns of answer bubbles inside a rectangle and registers each bubble with a
  * coordinate map. No bubble is drawn until that map validates its area. BuildBubbleArray spaces
  * bubbles evenly, and when they do not fit it falls back to a child map clipped to the area.
- * BuildLabelledColumns centres one bubble in each equal section. The nested draw contexts read the
+ * BuildLabelledColumns centres one bubble in each equal section. A renderer created with shrinkToFit
+ * first reduces bubbles that are too wide for their sections. The nested draw contexts read the
  * renderer's graphics and pens when validation fires. They then pass each bubble's recognition
  * value to the handlers added through AddDrawHandler.
  */
@@ -46,13 +47,25 @@
 
 	private readonly Pen auxPen;
 
+	/// <summary>
+	/// Smallest gap, in pixels, on each side of a bubble for its section to count as wide enough.
+	/// </summary>
+	private const int MinimumBubbleGap = 1;
+
+	/// <summary>
+	/// When true, bubbles too wide for their sections are reduced together with their text, but
+	/// never below the diameter of BubbleSize.Extrasmall.
+	/// </summary>
+	private readonly bool shrinkToFit;
+
 	// Constructor
-	internal BubbleSheetRenderer(Graphics graphics, Font font, TemplateCreator templateCreator, BaseMovementVector movementVector, Pen pen = null, Pen penAux = null)
+	internal BubbleSheetRenderer(Graphics graphics, Font font, TemplateCreator templateCreator, BaseMovementVector movementVector, Pen pen = null, Pen penAux = null, bool shrinkToFit = false)
 	{
 		this.graphics = graphics;
 		this.font = font;
 		this.templateCreator = templateCreator;
 		this.movementVector = movementVector;
+		this.shrinkToFit = shrinkToFit;
 		// Caller-supplied pens are used as given; otherwise 3-pixel pens are created in a colour
 		// resolved by name.
 		if (penAux != null)
@@ -157,11 +170,13 @@
 		int verticalPadding = context.config.VerticalPadding > 0 ? context.config.VerticalPadding : 0;
 		rect = GetMovementVector().AddPadding(rect, horizontalPadding, horizontalPadding, verticalPadding, verticalPadding);
 		Point p = GetMovementVector().GetStartPoint(rect);
-		int bubbleSize = GetBubbleDiameter(context.config.BubbleSize);
+		int configuredSize = GetBubbleDiameter(context.config.BubbleSize);
+		int bubbleSize = FitBubbleDiameter(configuredSize, rect, context.config.AnswersValues.Count);
+		context.font = ScaleFont(font, configuredSize, bubbleSize);
 		int spacing = GetBubbleSpacing(bubbleSize, rect, context.config.AnswersValues.Count);
-		// Spacing below 1 means the bubbles do not fit their sections, so a fixed 15 is used and
-		// bubbles go into a child context whose validator clips to the area.
-		if (spacing < 1)
+		// Spacing below the minimum means the bubbles do not fit their sections, so a fixed 15 is
+		// used and bubbles go into a child context whose validator clips to the area.
+		if (spacing < MinimumBubbleGap)
 		{
 			spacing = 15;
 			coordinateMap = new CoordinateMap(rect);
@@ -219,9 +234,46 @@
 	}
 
 	/// <summary>
+	/// Returns the configured diameter unless shrinkToFit is set and the sections are too narrow
+	/// for it; then returns the largest diameter that leaves the minimum gap on both sides. The
+	/// section is rounded down so that all bubbles and gaps stay inside the area; e.g. 200 over 4
+	/// answers gives 50, and a 60 bubble becomes 48.
+	/// </summary>
+	private int FitBubbleDiameter(int bubbleSize, Rectangle rect, int questions)
+	{
+		if (!this.shrinkToFit || questions == 0)
+		{
+			return bubbleSize;
+		}
+		int sectionSize = GetMovementVector().GetSecondaryValue(rect.Size) / questions;
+		int fittedSize = sectionSize - 2 * MinimumBubbleGap;
+		// When even the smallest named size does not fit, shrinking would not help, so the
+		// configured diameter is kept.
+		if (fittedSize >= bubbleSize || fittedSize < GetBubbleDiameter(BubbleSize.Extrasmall))
+		{
+			return bubbleSize;
+		}
+		return fittedSize;
+	}
+
+	/// <summary>
+	/// Scales the font by the same ratio as the bubble; an unchanged diameter returns the given
+	/// instance. A scaled font is not disposed here because drawing happens later, on validation.
+	/// </summary>
+	private static Font ScaleFont(Font font, int configuredSize, int fittedSize)
+	{
+		if (fittedSize == configuredSize)
+		{
+			return font;
+		}
+		return new Font(font.FontFamily, font.Size * fittedSize / configuredSize, font.Style, font.Unit);
+	}
+
+	/// <summary>
 	/// Splits the area into one equal secondary section per value and centres a bubble in each;
 	/// there is no padding and no clipped fallback, and the returned map is the one bubbles are
-	/// added to.
+	/// added to. With shrinkToFit set, bubbles without an explicit cell size are reduced to fit
+	/// their sections.
 	/// </summary>
 	internal CoordinateMap BuildLabelledColumns(Rectangle rect, BubbleSpec config, Font font)
 	{
@@ -231,7 +283,15 @@
 		context.config = config;
 		this.SetCoordinateMap(new CoordinateMap(rect));
 		List<Rectangle> list = this.GetMovementVector().DivideIntoSecondarySections(rect, context.config.GetValues().Count, 0);
-		int bubbleSize = GetBubbleDiameter(context.config.GetBubbleSize());
+		int configuredSize = GetBubbleDiameter(context.config.GetBubbleSize());
+		int bubbleSize = configuredSize;
+		// An explicit cell size replaces the diameter, so neither the bubble nor its text is
+		// scaled in that case.
+		if (context.config.GetCellSize() == default(Size))
+		{
+			bubbleSize = FitBubbleDiameter(configuredSize, rect, context.config.GetValues().Count);
+			context.font = ScaleFont(font, configuredSize, bubbleSize);
+		}
 		for (int i = 0; i < context.config.GetValues().Count; i++)
 		{
 			LabelledBubbleDrawContext drawContext = new LabelledBubbleDrawContext();
